Marking a static method with UnitTestAttribute breaks the collection of unit tests as soon as another static method of the same class shares its name. GetMethods then throws AmbiguousMatchException and no tests come back at all, even when the other overload isn't marked.

GetMethods should return every marked static method exactly once, overloads included, and never an unmarked namesake. Cached records that no longer match a marked method should contribute nothing, where today they can leave a null or an unmarked method in the array. Caches that already exist must stay readable, so the record format stays as it is.

The scan in RCEnumerate looks at real MethodInfo objects, so it knows exactly which methods carry UnitTestAttribute. What it stores, though, is an RCMemberInfo built from the declaring type and the method name. The signature is lost there. GetMethods then has to go back from type and name to a method, and it does so with Type.GetMethod(name, flags), which only has a good answer when the name is unique among the static methods declared on that type.

When the name isn't unique, that call throws AmbiguousMatchException. Nothing in the loop catches it, so one overloaded name costs the caller the entire array. The marking doesn't help, because the lookup never consults the attribute: a marked method with an unmarked namesake fails just as two marked overloads do.

Take a class Foo with a marked static Check() and an unmarked static Check(int). The scan records one item, Foo and "Check". Today GetMethod("Check", ...) finds two candidates and throws. With the new lookup, the static methods of Foo are walked, both match the name, only Check() passes the attribute test, and the array holds that single method.

Now mark both. Today the scan records Foo and "Check" twice, and the first lookup already throws. With the new code the scan records the pair once, because the name is already in the list kept for that type, and GetMethods expands the one record into Check() and Check(int). The result has two elements from one record, so the array can no longer be sized from items.Length; I collect into an ArrayList, as the scan does, and convert at the end.

The obvious alternative is to put the signature in the record. That means a different item type or a changed RCMemberInfo, and the reflection cache probably writes these items somewhere that outlives the process. Changing their shape risks making existing caches unreadable, and it reaches into a class that other cache users probably share. Expanding a record through the attribute needs no new stored data, since the attribute itself says which overloads are wanted.

Catching AmbiguousMatchException and falling back to a walk would also work, but it leaves two lookup paths with different rules. In the ordinary case of a unique name the walk finds the same method GetMethod finds, because both use static, public and non-public flags without FlattenHierarchy. One path is easier to trust. The cost is a walk over the type's methods per record, which I consider small next to running the tests.

Recording each name once in the scan isn't enough by itself. A cache filled by the present scan can already hold Foo and "Check" twice, and RCEnumerate only runs again on a miss. If GetMethods expanded both records, Check() and Check(int) would each come back twice. So GetMethods also skips a record when a method of that type and name has already been collected. That test compares the declaring type and the name instead of MethodInfo instances, so it doesn't depend on reflection handing out the same object on every call. It is a linear search, which is fine for the number of tests a code base is likely to have.

The attribute filter changes what happens with stale records, and callers could notice. If a recorded method has been removed, GetMethod returns null today and that null lands in the array. If the method is still there but has lost its attribute, it is returned all the same. Under the new lookup neither contributes an element. I think this is right for a method that promises the marked methods, and a caller that invokes each element is better off without a null. It does mean the array length need not equal the number of cached records, in either direction.

The scan and the lookup now have to agree on two things: which methods are considered and what counts as marked. If they drift apart, a record could be written that never resolves. I therefore put the binding flags in one private constant and the attribute check in one private helper, and use them on both sides. The global-method loop uses the same helper but otherwise keeps its behaviour, including one record per method. Whether a record for a global method can be turned back into a type depends on RCMemberInfo and still has to be checked; it is a separate question from overloads.

The order of results stays sensible. Records are still visited in cache order, and for a unique name each gives one method in the same position as before. Overloads of one name now sit together, in the order reflection lists them. That grouping only affects types for which the present code throws, so nobody can be relying on another order there.

A test should pin down a class with a marked and an unmarked static of the same name, expecting only the marked one, and a class with two marked overloads, expecting both exactly once. It is also worth feeding GetMethods a cache with a repeated record, to show that the result doesn't double, and one naming a method that doesn't exist, to show that no null appears. Finally, a plain class with uniquely named marked methods should give the same methods in the same order as today.

@@ -2,8 +2,8 @@
  * Finds the methods marked with UnitTestAttribute and keeps them in the reflection cache under the
  * key "UnitTests". RCEnumerate scans every local assembly and records each marked method as its
  * declaring type and name. GetMethods asks ReflectionCache for those records, which calls
- * RCEnumerate only on a cache miss, and then resolves each record back to a static MethodInfo by
- * name.
+ * RCEnumerate only on a cache miss, and then resolves each record back to the marked static methods
+ * of that type and name. A record holds no signature, so overloads share one record.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,21 @@
 		public static readonly UnitTestsInfo Instance = new UnitTestsInfo();
     		#endregion Singleton
 
+		/// <summary>
+		/// Selects the static methods declared on a type. The scan and the lookup must both use it,
+		/// or a recorded method might not be found again.
+		/// </summary>
+		private const BindingFlags StaticMethods = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
 		public UnitTestsInfo() {}
+
+		/// <summary>
+		/// Tells whether the method carries UnitTestAttribute.
+		/// </summary>
+		private static bool IsMarked(MethodInfo method)
+		{
+			return method.GetCustomAttributes(typeof(UnitTestAttribute), true).Length != 0;
+		}
 
 		#region IReflectionCacheUser Members
 
@@ -33,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the marked methods by declaring type and name. Marked overloads of a type are
+		/// covered by a single record, which GetMethods expands again.
+		/// </summary>
 		public DalleZo.Utility.ReflectionCache.RCItemInfo[] RCEnumerate()
 		{
 			ArrayList list = new ArrayList();
@@ -46,7 +64,7 @@
 						// add the global methods
 						foreach (MethodInfo method in module.GetMethods())
 						{
-							if (method.GetCustomAttributes(typeof(UnitTestAttribute), true).Length == 0)
+							if (!IsMarked(method))
 								continue;
 
 							list.Add(new DalleZo.Utility.ReflectionCache.RCMemberInfo(method.DeclaringType, method.Name));
@@ -55,12 +73,17 @@
 						// add static methods of all the types
 						foreach (Type type in module.GetTypes())
 						{
+							// names already recorded for this type
+							ArrayList names = new ArrayList();
+
 							// Without FlattenHierarchy only statics declared on the type itself
-							// are returned, so each method is recorded once, under its own type.
-							foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+							// are returned, so each name is recorded once, under its own type.
+							foreach (MethodInfo method in type.GetMethods(StaticMethods))
 							{
-								if (method.GetCustomAttributes(typeof(UnitTestAttribute), true).Length == 0)
+								if (!IsMarked(method) || names.Contains(method.Name))
 									continue;
+
+								names.Add(method.Name);
 
 								list.Add(new DalleZo.Utility.ReflectionCache.RCMemberInfo(method.DeclaringType, method.Name));
 							}
@@ -82,18 +105,41 @@
 		{
 			DalleZo.Utility.ReflectionCache.RCItemInfo[] items = DalleZo.Utility.ReflectionCache.ReflectionCache.Instance.GetRCItems(this);
 
-			MethodInfo[] methods = new MethodInfo[items.Length];
+			ArrayList methods = new ArrayList();
 
-			for (int i = 0; i < items.Length; i++)
+			foreach (DalleZo.Utility.ReflectionCache.RCItemInfo info in items)
 			{
-				DalleZo.Utility.ReflectionCache.RCMemberInfo item = items[i] as DalleZo.Utility.ReflectionCache.RCMemberInfo;
+				DalleZo.Utility.ReflectionCache.RCMemberInfo item = info as DalleZo.Utility.ReflectionCache.RCMemberInfo;
+				Type type = item.CreateType();
 
-				// The lookup uses the same static, public and non-public flags as the scan in
-				// RCEnumerate.
-				methods[i] = item.CreateType().GetMethod(item.MemberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+				// An existing cache may hold one record per overload. The first of them
+				// already brings in all the overloads.
+				if (HasMethod(methods, type, item.MemberName))
+					continue;
+
+				// The name alone may also match unmarked overloads, so the attribute decides.
+				foreach (MethodInfo method in type.GetMethods(StaticMethods))
+				{
+					if (method.Name == item.MemberName && IsMarked(method))
+						methods.Add(method);
+				}
 			}
 
-			return methods;
+			return (MethodInfo[]) methods.ToArray(typeof(MethodInfo));
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds a method of the given type and name.
+		/// </summary>
+		private static bool HasMethod(ArrayList methods, Type type, string name)
+		{
+			foreach (MethodInfo method in methods)
+			{
+				if (method.DeclaringType == type && method.Name == name)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
